The grouping submenu action for type dependency diagrams knows its groupings twice. One chain of comparisons picks the icon for the current grouping, and a second chain decides which grouping follows it. Nothing ties the two together, so a grouping added or reordered in one can easily be missed in the other, and the action would then show a placeholder icon or drop out of the cycle. The lookup of the diagram from the context is also repeated in every method. Keep the groupings, their order and their icons in one place, with menu behaviour unchanged.

The submenu action answers two questions about the diagram's current GroupingId: which icon represents it, and which grouping comes after it. Today each answer has its own chain of if statements. Update compares against None, ProjectStructure and Namespaces to choose presentation.Image, and GetNext compares against the same three again to choose the successor. The three groupings are one small ordered list, but that list is never written down. It is only implied by two pieces of control flow that happen to agree.

The cost appears when the list changes. Suppose a fourth grouping is introduced and only GetNext learns about it. The action then cycles onto it correctly, but Update falls into its last else and shows SpecialThemedIcons.Placeholder. Suppose instead only the icon chain learns about it. Then the icon is right, but GetNext never arrives there, and if a diagram already has that grouping, the next step is None through the final fallback. Neither mistake fails to compile, and neither throws.

A smaller repetition surrounds this. Update and Execute in the shared base, and Update and Execute in the submenu action, all fetch DefaultPlatformGraphViewer.DiagramDescriptor from the context and cast it with as to TypeDependenciesDiagramDescriptor. That expression is the rule for whether these actions apply at all, so all four methods have to agree on it. If the rule ever changes, four copies must change together, and a missed one would leave an action enabled that does nothing, or the reverse.

I want one internal static class, TypeDependenciesGroupings, to hold what the actions share. Its core is an array of entries, each pairing a GroupingId with an IconId, in cycling order: None, ProjectStructure, Namespaces. GetIcon and GetNext both work from that array through a single IndexOf. A new grouping in the cycle then needs one entry, and the constructor of that entry demands an icon, so the half-finished states described above can no longer be written by accident.

A dictionary from GroupingId to icon is the obvious alternative, but it fits less well. It gives no order that I would want to rely on, so the cycle would still need a list of its own, and we would be back to two places. It would also rest on how GroupingId hashes and on its Equals, whereas the present code rests only on the == operator. An array scanned with == keeps exactly that comparison, and with three entries the scan costs nothing worth discussing.

I also consider using the three action instances that the submenu action receives in its constructor, since each of them knows its own grouping. I decide against it. Those parameters probably serve to declare the contents of the menu, and whether usable instances always arrive there would have to be checked. GroupingId is also protected on the base, so it would have to be opened up, and the icons would still need a home.

Putting the shared code into TypeDependenciesGroupingBase does not work well either. The submenu action implements ICheckableAction directly and has no single grouping, so it has nothing sensible to return for the abstract GroupingId property. A separate static class serves both without forcing an inheritance relation that is not true. I keep it internal, because nothing outside these actions needs it and I do not want to widen the public surface for a tidy-up.

The step to the next grouping becomes the index plus one, modulo the length of the array. Take a diagram grouped by Namespaces. At present GetNext fails its first two comparisons, matches the third and returns None. With the array, IndexOf gives 2, and 2 plus 1 modulo 3 is 0, which is the None entry. From None the index is 0, so the next is entry 1, ProjectStructure, and from there entry 2, Namespaces. The cycle is the same one.

The unrecognised grouping deserves care, because the present code handles it deliberately in both chains. GetNext ends with a plain return of None, and Update ends with the placeholder icon. IndexOf returns -1 when nothing matches, so GetNext computes -1 plus 1, lands on entry 0 and gives None as before. That is compact enough to look accidental, so it gets a comment. GetIcon tests for a negative index explicitly and returns SpecialThemedIcons.Placeholder.Id, because there is no entry to read an icon from.

The fallback of GetNext does now depend on None standing first in the array. Today the two facts are stated separately, although they name the same value. I think starting over at the first entry is the natural meaning of the fallback, and the comment says so. Someone who moves None away from the front would therefore change where an unknown grouping goes, and that person will be looking at the array and the comment in the same small class.

One subtle difference is when the values are read. The chains evaluate ArchitectureGroupings and the icon ids on every call, while a static array reads them once, when the class is first used. This is safe as long as those members are fixed for the life of the process, and they are probably plain static identifiers. That is worth a quick check. The icons stay identifiers rather than rendered images, so a theme switch should not be affected by keeping them.

The descriptor lookup moves into GetDescriptor, which returns null for a missing diagram and for a diagram of another kind, because as treats both alike. Each caller keeps its own null check, and that is intentional: Update has to clear Checked and return false, while Execute simply returns. Folding those reactions into the helper would hide a real difference. Execute also keeps its order, setting GroupingId first and calling FullRefresh afterwards, since the rebuild has to see the new value.

The only new import is JetBrains.UI.Icons, for the IconId type that the entries and GetIcon name. Until now the icon ids go straight into presentation.Image, so the type never has to be spelled out. The private GetNext on the submenu action goes away, as its only job moves to the shared class. All public classes, the constructor of the submenu action and its attribute stay as they are, so the menu is assembled just as it is now.

Tests should pin the pairing and the order together. Starting from None, three executions should pass through ProjectStructure and Namespaces and end at None, and after each step Update should give the folder, namespace and no-grouping icon in turn. A descriptor with a foreign GroupingId should show the placeholder and move to None when executed. A context without a type dependency diagram should leave Update returning false with Checked cleared, and Execute should do nothing, both for the submenu action and for one of the single-grouping actions.

@@ -17,6 +17,7 @@
 using JetBrains.Application.UI.Actions;
 using JetBrains.Application.UI.Icons.Special.ThemedIcons;
 using JetBrains.ReSharper.Features.Diagramming.Resources;
+using JetBrains.UI.Icons;
 
 namespace JetBrains.ReSharper.Features.Diagramming.Types.Actions
 {
@@ -47,6 +48,66 @@
         }
     }
 
+    /// <summary>
+    /// What the grouping actions share: the lookup of the diagram descriptor, and the groupings in
+    /// the order in which the submenu action cycles through them, each with its icon.
+    /// </summary>
+    internal static class TypeDependenciesGroupings
+    {
+        private static readonly Entry[] ourEntries =
+        {
+            new Entry(ArchitectureGroupings.None, FeaturesDiagrammingThemedIcons.GroupingNone.Id),
+            new Entry(ArchitectureGroupings.ProjectStructure, FeaturesDiagrammingThemedIcons.GroupingFolder.Id),
+            new Entry(ArchitectureGroupings.Namespaces, FeaturesDiagrammingThemedIcons.GroupingNamespace.Id)
+        };
+
+        /// <summary>
+        /// Returns null when the context's diagram is not a type dependency diagram.
+        /// </summary>
+        public static TypeDependenciesDiagramDescriptor GetDescriptor(IDataContext context)
+        {
+            return context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as
+                TypeDependenciesDiagramDescriptor;
+        }
+
+        public static IconId GetIcon(GroupingId grouping)
+        {
+            int index = IndexOf(grouping);
+            if (index < 0)
+                return SpecialThemedIcons.Placeholder.Id;
+            return ourEntries[index].Icon;
+        }
+
+        public static GroupingId GetNext(GroupingId grouping)
+        {
+            // The last entry wraps around to the first one. An unrecognised grouping has index -1,
+            // so it moves to the first entry as well.
+            return ourEntries[(IndexOf(grouping) + 1) % ourEntries.Length].Grouping;
+        }
+
+        private static int IndexOf(GroupingId grouping)
+        {
+            for (int i = 0; i < ourEntries.Length; i++)
+            {
+                if (ourEntries[i].Grouping == grouping)
+                    return i;
+            }
+            return -1;
+        }
+
+        private sealed class Entry
+        {
+            public readonly GroupingId Grouping;
+            public readonly IconId Icon;
+
+            public Entry(GroupingId grouping, IconId icon)
+            {
+                Grouping = grouping;
+                Icon = icon;
+            }
+        }
+    }
+
     public abstract class TypeDependenciesGroupingBase : ICheckableAction
     {
         /// <summary>
@@ -62,9 +123,7 @@
         {
             presentation.Visible = true;
 
-            TypeDependenciesDiagramDescriptor typeDependenciesDiagramDescriptor =
-                context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as
-                    TypeDependenciesDiagramDescriptor;
+            var typeDependenciesDiagramDescriptor = TypeDependenciesGroupings.GetDescriptor(context);
             if (typeDependenciesDiagramDescriptor == null)
             {
                 presentation.Checked = false;
@@ -79,9 +138,7 @@
 
         public void Execute(IDataContext context)
         {
-            TypeDependenciesDiagramDescriptor typeDependenciesDiagramDescriptor =
-                context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as
-                    TypeDependenciesDiagramDescriptor;
+            var typeDependenciesDiagramDescriptor = TypeDependenciesGroupings.GetDescriptor(context);
             if (typeDependenciesDiagramDescriptor == null)
                 return;
             // GroupingId must be set before FullRefresh so that the refresh rebuilds the diagram
@@ -109,59 +166,31 @@
         {
             presentation.Visible = true;
 
-            TypeDependenciesDiagramDescriptor typeDependenciesDiagramDescriptor =
-                context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as
-                    TypeDependenciesDiagramDescriptor;
+            var typeDependenciesDiagramDescriptor = TypeDependenciesGroupings.GetDescriptor(context);
             if (typeDependenciesDiagramDescriptor == null)
             {
                 presentation.Checked = false;
                 return false;
             }
 
-            // Picks the icon that matches the current grouping. Any other GroupingId gets the
-            // placeholder icon.
-            if (typeDependenciesDiagramDescriptor.GroupingId == ArchitectureGroupings.None)
-                presentation.Image = FeaturesDiagrammingThemedIcons.GroupingNone.Id;
-            else if (typeDependenciesDiagramDescriptor.GroupingId ==
-                     ArchitectureGroupings.ProjectStructure)
-                presentation.Image = FeaturesDiagrammingThemedIcons.GroupingFolder.Id;
-            else if (typeDependenciesDiagramDescriptor.GroupingId == ArchitectureGroupings.Namespaces)
-                presentation.Image = FeaturesDiagrammingThemedIcons.GroupingNamespace.Id;
-            else
-                presentation.Image = SpecialThemedIcons.Placeholder.Id;
+            // An unrecognised GroupingId gets the placeholder icon.
+            presentation.Image =
+                TypeDependenciesGroupings.GetIcon(typeDependenciesDiagramDescriptor.GroupingId);
 
             return true;
         }
 
         public void Execute(IDataContext context)
         {
-            TypeDependenciesDiagramDescriptor typeDependenciesDiagramDescriptor =
-                context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as
-                    TypeDependenciesDiagramDescriptor;
+            var typeDependenciesDiagramDescriptor = TypeDependenciesGroupings.GetDescriptor(context);
             if (typeDependenciesDiagramDescriptor == null)
                 return;
 
             // Reads the current grouping and stores the next one, then refreshes fully, in the
             // same order as the single-grouping actions.
             var grouping = typeDependenciesDiagramDescriptor.GroupingId;
-            typeDependenciesDiagramDescriptor.GroupingId = GetNext(grouping);
+            typeDependenciesDiagramDescriptor.GroupingId = TypeDependenciesGroupings.GetNext(grouping);
             typeDependenciesDiagramDescriptor.FullRefresh();
-        }
-
-        /// <summary>
-        /// Cycles None to ProjectStructure, then to Namespaces, then back to None. For example, two
-        /// executions starting from None end at Namespaces. Any unrecognised grouping moves to
-        /// None.
-        /// </summary>
-        private GroupingId GetNext(GroupingId currentGrouping)
-        {
-            if (currentGrouping == ArchitectureGroupings.None)
-                return ArchitectureGroupings.ProjectStructure;
-            if (currentGrouping == ArchitectureGroupings.ProjectStructure)
-                return ArchitectureGroupings.Namespaces;
-            if (currentGrouping == ArchitectureGroupings.Namespaces)
-                return ArchitectureGroupings.None;
-            return ArchitectureGroupings.None;
         }
     }
 }
